Turning a T1 error code into readable text for logs, dialogs or exceptions is still left to every caller. They have to mix the name and the description and handle a missing description themselves. Unlisted codes come out as a bare decimal number, although the codes are kept in hex. T1Exception also keeps no code, only text. I want one standard message that always shows the hex code, and an exception that carries the error value.

Each of the two display helpers gives only part of the picture. GetName returns a short label and, for a value with no member, falls back to ToString. So (T1Error)0x30 comes out as "48", in decimal, while every code in the enum is written in hex. GetDescription gives the longer sentence but returns null for UNKNOWN_ERROR and for any value without a member. Neither one shows the numeric code in hex, and the hex code is what you need when you check a value against the device's error table. Every place that reports an error has to glue these two together and handle the null case. T1Exception makes this worse. Its only constructor takes a string, so the code is lost once it is thrown. The program already exposes a nullable T1Error as LastError, which suggests such values are passed around and probably shown in several places.

I'll add one extension method next to GetDescription that builds a complete line. For a value that has a description it returns "name (0xNN): description". For a value without a description it returns "Unknown error (0xNN)", which keeps the hex code instead of the decimal ToString fallback. I'll treat UNKNOWN_ERROR on its own and return just its name. Its value is -1, and formatting that as hex would print "0xFFFFFFFF", which looks like a real device code even though it stands for no code. I'll leave GetName and GetDescription as they are. Their outputs, including the decimal fallback, may already be used in comparisons or in the UI, and changing them would change behaviour that no caller has asked to change.

For the exception, I'll keep the primary constructor with its string argument so existing throw sites still compile. I'll add a second constructor that takes a T1Error, chains to the primary one with the new message, and stores the value in a get-only Error property. That property is nullable because string-only exceptions have no code. The class comment says the exception carries no code and that the thrower must build the text. That becomes false, so I'll rewrite it to describe both constructors.

Three examples under the new lines. IO_NO_ANSWER (0x2A) gives "I/O no answer (0x2A): No response from I/O module has been received". Today a caller only gets "I/O no answer" or the sentence on its own. (T1Error)0x30 gives "Unknown error (0x30)" instead of "48". NO_ERROR gives "No error (0x00): No error recorded". Because the format is X2, codes below 0x10 still show two digits, such as 0x0A.

Tests should check one ordinary member, one unlisted cast value, UNKNOWN_ERROR producing only "Unknown error", and that new T1Exception(T1Error.FORMAT_ERROR) has Error set to FORMAT_ERROR and a Message equal to that value's formatted text. They should also check that the string constructor leaves Error null.

@@ -175,10 +175,35 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Builds a single display line "name (0xNN): description" with the code in hex. A value without a
+    /// member gives "Unknown error (0xNN)" instead of a decimal number. UNKNOWN_ERROR has no device code
+    /// and gives only its name.
+    /// </summary>
+    public static string GetMessage(this T1Error error)
+    {
+        if (error == T1Error.UNKNOWN_ERROR)
+            return error.GetName();
+
+        var code = $"0x{(int)error:X2}";
+        var description = error.GetDescription();
+        return description is null
+            ? $"Unknown error ({code})"
+            : $"{error.GetName()} ({code}): {description}";
+    }
 }
 
 /// <summary>
-/// Carries only a message, with no code or inner exception, so any T1Error text must be built into
-/// msg by the thrower.
-/// </summary>
-public class T1Exception(string msg) : Exception(msg);
+/// Has no inner exception. Built from a string, it carries only that message and Error stays null.
+/// Built from a T1Error, it keeps the value in Error and uses GetMessage as the message.
+/// </summary>
+public class T1Exception(string msg) : Exception(msg)
+{
+    public T1Error? Error { get; }
+
+    public T1Exception(T1Error error) : this(error.GetMessage())
+    {
+        Error = error;
+    }
+}
